The progress dialog's scale of 1000 is written out separately in several places: in the bar's maximum, in the class comment, and in every worker that reports progress, each of which does its own "1000 * done / total" sum. Nothing ties these together, and that integer sum overflows once a count goes past about 2.1 million. It then produces a negative value that the bar rejects. The dialog should own the scale once and let a worker report a done/total pair directly. Workers that report a ready-scaled number today must keep working unchanged.

The form hands a BackgroundWorker itself as the argument and relays progress through `SetProgress(int n)`, which passes the number straight to `worker.ReportProgress`. `OnProgressChanged` then assigns `e.ProgressPercentage` to `barProgress.Value`. The bar's `Maximum` is set to 1000 in `InitializeComponent`, and the class summary says "SetProgress takes 0 to 1000". So the per-mille scale is a literal in the designer-style setup and again in prose. Every worker has to know it and do the scaling itself. The known workers in the main form compute `1000 * nowcnt / allcnt` and `1000 * j / allcnt` inline, which repeats the same arithmetic once per worker.

That repetition has two costs. The first is that the scale is a contract nobody can look up. If the bar's maximum ever changed, the comment and every caller would silently disagree with it. The second is that the arithmetic itself is fragile. `1000 * j` is evaluated in `int`, so once the count reaches 2,147,484 the product wraps. With `allcnt` at 3,000,000 and `nowcnt` at 2,500,000, the product is 2,500,000,000. That wraps to -1,794,967,296, which divided by 3,000,000 gives -598. `ReportProgress` does not check its argument, so -598 reaches `OnProgressChanged`. There the `ProgressBar.Value` setter throws an out-of-range exception, and it probably surfaces as an unhandled exception on the UI thread.

I want the form to own the scale in one named place and to offer the scaling as a service. I'll add a public constant holding 1000 and use it for `barProgress.Maximum`. Next to the existing method I'll add an overload, `SetProgress(int done, int total)`, that does the division in `long` and clamps. Callers can then report "j of allcnt" without knowing the scale at all. The constant is public so a caller that genuinely needs a raw per-mille value can refer to it instead of typing 1000.

I considered changing the existing `SetProgress(int)` to clamp or rescale. I won't, because its meaning is "here is an already scaled value" and current callers rely on exactly that. Passing a single int has to keep calling the same method with the same effect. C# overload resolution guarantees this, since a one-argument call cannot bind to the two-argument overload. I also don't move the clamping into `OnProgressChanged`. That would quietly hide bad values from callers of the raw method, and it is a behaviour change nobody asked for here. The overload clamps only its own inputs.

The overload's edge cases need a deliberate answer. A `total` of zero or less would divide by zero, and today each caller would hit that itself. For the overload I report 0, which draws an empty bar instead of raising a `DivideByZeroException` on the worker thread. `done` is clamped into the range from 0 to `total`, so the scaled result always lies within 0 to 1000 and the bar's setter cannot throw. The product is formed as `(long)ProgressScale * done`, so no `int` intermediate exists, and the result fits back into `int` because it is at most the scale. Both forms still end in `ReportProgress`, so the thread hand-off described in the existing comment holds for the overload too. I say so in its summary.

Now the earlier example under the overload. `SetProgress(2500000, 3000000)` computes 1000L × 2,500,000 / 3,000,000, which is 833, and the bar shows 833 of 1000. A small case: `SetProgress(7, 10)` gives 700, the same as the present `1000 * 7 / 10`. For counts below the overflow limit the overload agrees exactly with what callers compute today, so switching a caller over changes nothing visible. `SetProgress(5, 0)` reports 0 instead of failing.

The class summary currently states the raw range as the literal 1000. That sentence becomes incomplete once the overload exists, so I'll reword it. It should say `SetProgress` takes 0 to the named scale, or a done/total pair that it scales. The literal `Maximum = 1000` in `InitializeComponent` becomes `Maximum = ProgressScale`. That keeps the bar and the constant locked together, and it is the only place in the file where the number needs to live.

Nothing else in the form depends on the value. The cancel path, `OnFormClosing`, `OnWorkerCompleted` and the Tag convention are untouched. The existing callers compile as before and pass the same values to the same method. Moving them to the overload belongs in the main form and is a separate step. Because the constant and the overload are purely additive, that migration can happen caller by caller.

A test should pin down the scaling contract of the overload without needing the bar. It should check the mid-range case of 7 of 10 giving 700. It should check the large case of 2,500,000 of 3,000,000 giving 833 and not a negative number. It should check that `total` of 0 gives 0, that `done` greater than `total` gives exactly the constant, and that a negative `done` gives 0. A further check should assert that the bar's `Maximum` equals the public constant, so the two cannot drift apart again. Finally, calling the one-argument `SetProgress` with a value such as 500 should still produce a `ProgressChanged` event carrying 500, which confirms that the existing path is unchanged.

@@ -6,9 +6,15 @@
 
 	/// <summary>
 	/// Runs a BackgroundWorker with this form as its argument and closes when it completes. The
-	/// worker reads Tag and writes its result back to Tag; SetProgress takes 0 to 1000.
+	/// worker reads Tag and writes its result back to Tag; SetProgress takes 0 to ProgressScale,
+	/// or a done/total pair that it scales to that range.
 	/// </summary>
 	public class ProgressForm : Form {
+		/// <summary>
+		/// The value SetProgress treats as complete; also the bar's Maximum.
+		/// </summary>
+		public const int ProgressScale = 1000;
+
 		System.ComponentModel.Container components = null;
 		ProgressBar barProgress;
 		Button btnCancel;
@@ -26,6 +32,19 @@
 		/// </summary>
 		public void SetProgress(int n) {
 			this.worker.ReportProgress(n);
+		}
+
+		/// <summary>
+		/// Reports done out of total, scaled to 0..ProgressScale without overflowing. A total of
+		/// zero or less reports 0. Called from the worker thread like SetProgress(int).
+		/// </summary>
+		public void SetProgress(int done, int total) {
+			if (total <= 0) {
+				this.SetProgress(0);
+				return;
+			}
+			done = Math.Max(0, Math.Min(done, total));
+			this.SetProgress((int)((long)ProgressScale * done / total));
 		}
 
 		protected override void OnShown(EventArgs e) {
@@ -67,7 +86,7 @@
 			this.SuspendLayout();
 			// barProgress
 			this.barProgress.Location = new Point(12, 12);
-			this.barProgress.Maximum = 1000;
+			this.barProgress.Maximum = ProgressScale;
 			this.barProgress.Name = "barProgress";
 			this.barProgress.Size = new Size(310, 23);
 			// btnCancel
